The encoder always asks libvpx to use every logical processor on the machine, and callers cannot change that. Applications that run several encoders at once or share the CPU need to be able to cap the encoder's thread count when starting it, while existing calls behave as before.

StartVpxEncoder takes the timebase, size, bitrate, realtime flag and bitrate type from the caller, but the native export also takes a core count. That value is hard-wired to Environment.ProcessorCount at the call to func.Invoke. The doc comment on NativeStartVpxEncoder says the same thing. So on a 16-core host the native side always gets 16, even when the process runs several encoders or needs to leave CPU for other work. The caller has no way to pass a smaller number, even though the native signature already accepts one.

I'll add an optional trailing parameter, cores, with a default of 0, at the end of StartVpxEncoder. Putting it last with a default keeps every existing seven-argument call compiling and behaving as it does today. A value of 0 or less means "use all logical processors". Anything positive is passed through unchanged. I prefer this to a separate static property for the core count. A property would be global state that outlives the start call, and it would need its own locking story. The parameter sits beside the other per-start settings the method already takes.

The effective value is computed once at the top of the method, before the log line and the lock. The existing warning text stays as it is. The invocation then passes effectiveCores instead of Environment.ProcessorCount. Two comments become false and need updating: the inline comment just above func.Invoke, and the summary on NativeStartVpxEncoder. I won't clamp positive values to the processor count. The native library decides how it uses threads, and oversubscribing is the caller's explicit choice.

Examples on an 8-core machine. StartVpxEncoder(1, 30, 640, 480, 1000, true, BitrateType.Vbr) passes 8 cores and 2 for the bitrate type, both now and after the change. Adding cores: 2 passes 2, where today it is impossible to pass anything but 8. Passing cores: 0 or -3 falls back to 8. A test should pin down the default path, a positive override, and the non-positive fallback. It should also check that Width and Height are still set after the call.

@@ -15,9 +15,9 @@
     public static class VpxEncoder
     {
         /// <summary>
-        /// Signature the StartVpxEncoder export is called through: cores is filled from
-        /// Environment.ProcessorCount and bitrateType from the integer value of BitrateType (None
-        /// 0, Cbr 1, Vbr 2).
+        /// Signature the StartVpxEncoder export is called through: cores is filled from the
+        /// caller's cores argument when it is positive, otherwise from Environment.ProcessorCount,
+        /// and bitrateType from the integer value of BitrateType (None 0, Cbr 1, Vbr 2).
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private delegate void NativeStartVpxEncoder(
@@ -143,8 +143,11 @@
             int height,
             int bitrate,
             bool realtime,
-            BitrateType bitrateType)
-        {
+            BitrateType bitrateType,
+            int cores = 0)
+        {
+            // A cores value of 0 or less keeps the default and uses every logical processor.
+            int effectiveCores = cores > 0 ? cores : Environment.ProcessorCount;
             Logger.LogWarning(nameof(VpxEncoder), nameof(StartVpxEncoder), 
                               $"StartVpxEncoder timebase_num:{timebase_num} timebase_den:{timebase_den} width:{width} "
                              + $"height:{height} bitrate:{bitrate} realtime:{realtime} bitrateType:{bitrateType}");
@@ -157,9 +160,9 @@
                     throw new ApplicationException("Can't get <StartVpxEncoder> function from " + LibFileName);
 
                 var func = (NativeStartVpxEncoder)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptr, typeof(NativeStartVpxEncoder));
-                // The native side receives the machine's logical processor count as its core
-                // count, and the enum as an int, for example Vbr as 2.
-                func.Invoke(timebase_num, timebase_den, width, height, bitrate, realtime, Environment.ProcessorCount, (int)bitrateType);
+                // The native side receives the requested core count (or the machine's logical
+                // processor count when none was given), and the enum as an int, for example Vbr as 2.
+                func.Invoke(timebase_num, timebase_den, width, height, bitrate, realtime, effectiveCores, (int)bitrateType);
                 // Width and Height are updated only if the native start call returned without
                 // throwing.
                 Width = width;
